The select-screen tests check that buying a map with coins or unlocking a level by ad takes effect on the screen that is open. They never check that the unlock is still there after the screen is built again. A map or level that quietly relocks when the player comes back would slip past them. Add coverage showing that both kinds of unlock survive a fresh build of their screen.

Today the map test buys scene2 with coins through OnBuy and AnswerYes. It then checks that money drops to 500, that the key scene2_isunlcok holds 1, that nowScene becomes "scene2" and that the lock image hides. Every one of those checks reads state on the screen that made the purchase. The level test works the same way: it unlocks level 2 by ad, checks islock and the level2_isunlcok key, and then builds the level list again only to call Back on it. So if the list maker or the icons ignored the saved keys when they build a list, the tests would not notice. A player would find the map or level locked again on the next visit.

I want a new map-select fact that buys scene2 and then calls SceneSelectScene a second time. On the rebuilt screen, Button("scene2").data.isunlcok should be true and Button("scene3").data.isunlcok should stay false, so the check is not passing merely because everything is open. Since the purchase made scene2 the current scene, the rebuilt screen should probably highlight it. I expect scene2's outline to be active, the map name to read "HARBOUR" and the lock image to be hidden. Today's only evidence is the other direction: clicking scene2 on a fresh screen shows "HARBOUR" with the lock image enabled. Last, OnNext should now go on through Loading to Garage, the same path the second fact already pins down for scene1.

I could fold this into MapSelectListsSelectsBuysAndGoesOn. But that fact already runs a long chain of steps, and it ends by going to the Shop, so a rebuild would have to squeeze in before the scene3 steps. A separate fact keeps the two stories apart, and it fails with a clear name if only persistence breaks.

The level test already rebuilds the list right after level 2 is unlocked and played. That rebuild is the natural place to check persistence, so I keep the rebuilt LevelSelect in a local and only then call Back on it. Before that call I assert that the icons' islock reads false, false, true, where the first build read false, true, true. FindObjectsOfType has already been trusted to return icons in level order, and Enter replaces the earlier scene, as the bus-mode rebuilds show. So only the new icons are counted, and the Back and Loading/Garage assertions that follow stay as they are.

Two things are probably true but still rest on the harness: the selection on rebuild comes from nowScene, and GameTest resets PlayerPrefs and user data between facts. The first screen selecting scene1 by default points to the former. The existing facts, which each begin with a locked scene2 and level 2, point to the latter.

@@ -139,6 +139,30 @@
     }
 
     [Fact]
+    public void MapSelectKeepsBoughtMapAfterRebuild()
+    {
+        SceneSelectScene();
+        Button("scene2").OnClick();
+        Button("scene2").OnBuy();
+        AnswerYes();
+        Assert.Equal(1, PlayerPrefs.GetInt("scene2_isunlcok"));
+
+        // Building the screen again must read the saved unlock back: scene2 stays open and, being
+        // the current scene, is selected without the lock, while scene3 is still locked.
+        SceneSelect select = SceneSelectScene();
+        MapViewInfo view = Object.FindObjectOfType<MapViewInfo>();
+        Assert.True(Button("scene2").data.isunlcok);
+        Assert.False(Button("scene3").data.isunlcok);
+        Assert.True(Button("scene2").outLine.gameObject.activeSelf);
+        Assert.Equal("HARBOUR", view.name.text);
+        Assert.False(view.lockImage.enabled);
+        // With the bought map selected, Next goes on through Loading to the Garage.
+        select.OnNext();
+        Assert.Equal("Loading", NextScene());
+        Assert.Equal("Garage", Loading.loadName);
+    }
+
+    [Fact]
     public void MapSelectNextBackShakeAndBusMaps()
     {
         SceneSelect select = SceneSelectScene();
@@ -230,7 +254,10 @@
         Assert.Equal("ingame", Loading.loadName);
 
         Host.Run(1f);
-        LevelSelectScene().Back();
+        // The rebuilt list reads the saved ad unlock back, so level 2 stays open and level 3 locked.
+        LevelSelect again = LevelSelectScene();
+        Assert.Equal(new[] { false, false, true }, Object.FindObjectsOfType<LevelIcon>().Select(i => i.islock));
+        again.Back();
         Assert.Equal("Loading", NextScene());
         Assert.Equal("Garage", Loading.loadName);
 
